The entity list drops any entity that the world lists before its parent. Its node is built but never put in the tree, and its own children are lost with it. Every entity should appear under its parent, whatever order the world holds them in.

When an entity has a parent, RegisterEntityForTreeView looks up the parent's node with GetTreeNodeForEntity. If there is no such node, it hits Debug.Assert(false) and returns the new node without adding it to any collection. ScanWorld only works because its summary assumes the world holds parents before their children. Nothing enforces that order.

When the order is broken, the damage spreads. The orphan node is not in m_tv, so GetTreeNodeForEntity never finds it again. Every child of that entity then also finds no parent and is dropped too. If the same entity is registered a second time, a fresh detached node is built instead of the first one being reused. In a release build the assert does nothing, so the entities just disappear from the list.

I could sort the world's entities by depth before the loop in ScanWorld, or make a second pass for the leftovers. The method itself already offers a cleaner fix. RegisterEntityForTreeView returns the existing node when the entity is registered, and otherwise it creates the node and places it. If the parent branch calls it recursively on ParentEntity(), it always gets back a node that sits in the tree. Any missing ancestors are created on the way up. The lookup-only path and the assert branch are no longer needed. The entity's own node is created before the recursion but is not attached until afterwards, so the recursion cannot find it early.

Take a world list of child C followed by its parent P, where P has no parent. Today C finds no node for P, trips the assert, and is left out. P is then added as a root, and the tree ends up holding only P. With the recursive call, registering C first creates P as a root and then adds C under it. When P comes up in the list, the lookup finds its existing node, so it is not added twice. A list of P then C gives the same tree as before.

One side effect is that a parent can now appear earlier among its siblings than its place in the world list. A parent that is missing from the world list also gets a node. A cycle in the parent chain would recurse forever, but the entity hierarchy should not contain one. A test should register a child before its parent and check that the tree has one root with one child node.

@@ -126,14 +126,10 @@
 				this.SetEntityForTreeNode(hNewNode, a_pEntity);
 
 				if (null != a_pEntity->ParentEntity()) {
-					TreeNode hParent	= this.GetTreeNodeForEntity(a_pEntity->ParentEntity(), null);
-					if (null == hParent) {
-						// The parent has no node yet, so the new node is returned without being
-						// added to the tree.
-						Debug.Assert(false);
-					} else {
-						hParent.Nodes.Add(hNewNode);
-					}
+					// Registering the parent returns its node, creating it and its own ancestors
+					// when the world lists a child before its parent.
+					TreeNode hParent	= this.RegisterEntityForTreeView(a_pEntity->ParentEntity());
+					hParent.Nodes.Add(hNewNode);
 				} else {
 					this.m_tv.Nodes.Add(hNewNode);
 				}
@@ -166,7 +162,8 @@
 
 
 		/// <summary>
-		/// The tree of the world's entities; the world holds parents before their children.
+		/// The tree of the world's entities; they may come in any order, a child listed before
+		/// its parent still ends up under it.
 		/// </summary>
 		public unsafe void ScanWorld(gCWorld* a_pWorld) {
 			// Clearing first keeps a repeated activation from adding nodes twice; a null world
